The claw's movement rules are written out several times over. The left and right travel directions each have their own copy of the light setup, the column check and the refusal blink, and every change in the claw line's length spells out its own distance-over-speed duration. Adjusting the blink, the speed or the easing means finding every copy, and missing one would make the two directions or the claw's steps behave differently. State each rule once. Players should notice nothing: same moves, refusals, blinking light, timings and order of steps.

The claw has two rules that matter here: which way it may travel, and how long its line takes to change length. Both are correct today, but neither lives in one place. The direction rule is expressed as mirrored branches, and the length rule is expanded inside each tween call. I want each to be stated once, with no visible difference in play.

In `Open`, the code branches on `MiniGame35_2.moveRight` and assigns both light sprites in each branch. The four assignments encode a single fact: the light on the permitted side gets `openLightSprite` and the other gets `closeLightSprite`. Two conditional assignments say the same thing, one per light, and a reader no longer has to compare the branches to confirm that they mirror each other.

`OnClickRunBtn` repeats more. Each direction has its own column test, its own call to `MoveTo` with the same three arguments, and its own pair of blink lines. The only real differences are which way the comparison points and which light blinks. The comparison is also longer than it needs to be, since it tests equality and then strict order as separate terms where a single inclusive operator covers both.

I considered collapsing the direction into a sign and testing the product of that sign and the column difference. That is shorter still, but it makes the reader work out why a non-negative product means permission. A conditional that picks between `>=` and `<=` keeps the rule readable next to the summary comment, which speaks of staying or moving to a higher or lower column.

Take a chosen column of 1 and a current column of 2. With `moveRight` true, the present test asks whether 1 equals 2 or 1 is greater than 2; both are false, so `lightRight` blinks. The new test asks whether 1 is at least 2, which is false, and the same light is selected. With `moveRight` false, the present test finds 1 less than 2 and calls `MoveTo`; the new one finds 1 at most 2 and makes the same call.

The equal case deserves its own look because it is the easiest to lose when shortening comparisons. If both columns are 2, the present code moves in either direction, since the equality term comes first in both branches. The inclusive operators keep that: 2 is at least 2 and at most 2. A strict operator on either side would stop the player from working on the column where the claw already stands.

The blink itself must keep its order. `lightBlink?.Kill(true)` completes a blink still in progress before the next one begins, and the comment there explains that this, along with the even loop count, keeps the starting alpha right. I keep that comment and both statements together on the refused path, after an early return for the permitted one. The kill still happens only on a refusal, so an accepted move leaves a running blink alone, as it does now.

The line's length changes are the other half. `MoveTo` retracts the line, stretches it down to the target and retracts it again, and `TakeBackManipulator` retracts it once more. All four calls use `DOSizeDelta` on the same rect, divide an absolute height difference by `verScale_Speed`, and apply `Ease.Linear`. Only the target size and the height the duration is measured from vary, so those become the two parameters of a small private helper, `StretchLine`.

I pass the starting height explicitly instead of letting the helper read the line's current height. That would look simpler, but it would be wrong inside `MoveTo`: the whole sequence is assembled at once, before any step has played. The downward stretch has to be measured from `clawOriRectSize.y`, and the last retraction from `newRectSize.y`, because those are the heights the line should have when the steps begin. The first retraction and the one in `TakeBackManipulator` do start from the current height, so they pass `sizeDelta.y`.

As a sample, suppose the rest height is 100, the target height is 400 and the line is at rest when the button is clicked. The present expressions give height differences of 0, 300 and 300 for the three steps, each divided by `verScale_Speed`. Through the helper the pairs are 100 to 100, 100 to 400 and 400 to 100, which give the same differences. The subtraction is turned round in the retractions, but the absolute value makes that irrelevant. Had the helper read the current height while the sequence was being built, the last step would have come out as 0 and the claw would have snapped back up.

The downward stretch also carries an `OnComplete` callback that calls `Manipulator`. The helper returns a `Tween`, so the callback can still be chained onto the result at that one call, and the helper needs no knowledge of it. The horizontal slide stays as it is: it moves a position, uses `horMove_Speed` and occurs once, so folding it in would only add parameters. Nothing public changes either; other files refer to the nested `EGiftType`, which is untouched.

A test worth having would fix the column rule for both directions with a lower, an equal and a higher choice, checking that only the lower one is refused when moving right and only the higher one when moving left. It should also check that the refused case blinks the light on the permitted side. For the line, I would check that a full move, begun from rest, spends equal time going down and coming back up, since that is what breaks if the starting height is taken at the wrong moment.

@@ -134,16 +134,9 @@
     public override void Open()
     {
         base.Open();
-        if (MiniGame35_2.moveRight)
-        {
-            lightRight.sprite = openLightSprite;
-            lightLeft.sprite = closeLightSprite;
-        }
-        else
-        {
-            lightRight.sprite = closeLightSprite;
-            lightLeft.sprite = openLightSprite;
-        }
+        bool moveRight = MiniGame35_2.moveRight;
+        lightRight.sprite = moveRight ? openLightSprite : closeLightSprite;
+        lightLeft.sprite = moveRight ? closeLightSprite : openLightSprite;
     }
 
     /// <summary>
@@ -197,32 +190,19 @@
     private void OnClickRunBtn(bool grasp)
     {
         // x
-        if (MiniGame35_2.moveRight)
-        {
-            if (chooseIndex_x == currentIndex_x || chooseIndex_x > currentIndex_x)
-            {
-                MoveTo(chooseIndex_x, chooseIndex_y, grasp);
-            }
-            else
-            {
-                // An even loop count with Yoyo leaves the light at its starting alpha; a blink still
-                // running is completed first, so the next one starts from that alpha too.
-                lightBlink?.Kill(true);
-                lightBlink = lightRight.DOFade(0, .15f).SetLoops(4, LoopType.Yoyo);
-            }
-        }
-        else
-        {
-            if (chooseIndex_x == currentIndex_x || chooseIndex_x < currentIndex_x)
-            {
-                MoveTo(chooseIndex_x, chooseIndex_y, grasp);
-            }
-            else
-            {
-                lightBlink?.Kill(true);
-                lightBlink = lightLeft.DOFade(0, .15f).SetLoops(4, LoopType.Yoyo);
-            }
-        }
+        bool moveRight = MiniGame35_2.moveRight;
+        bool canTravel = moveRight ? chooseIndex_x >= currentIndex_x : chooseIndex_x <= currentIndex_x;
+        if (canTravel)
+        {
+            MoveTo(chooseIndex_x, chooseIndex_y, grasp);
+            return;
+        }
+
+        // An even loop count with Yoyo leaves the light at its starting alpha; a blink still
+        // running is completed first, so the next one starts from that alpha too.
+        Image openLight = moveRight ? lightRight : lightLeft;
+        lightBlink?.Kill(true);
+        lightBlink = openLight.DOFade(0, .15f).SetLoops(4, LoopType.Yoyo);
     }
 
     private void MoveTo(int x, int y, bool grasp)
@@ -238,11 +218,11 @@
         clawSequence = ResetSequence(clawSequence);
 
         // 收爪
-        clawSequence.Append(clawLine.rectTransform.DOSizeDelta(clawOriRectSize, Mathf.Abs(clawOriRectSize.y - clawLine.rectTransform.sizeDelta.y) / verScale_Speed).SetEase(Ease.Linear));
+        clawSequence.Append(StretchLine(clawLine.rectTransform.sizeDelta.y, clawOriRectSize));
         // x
         clawSequence.Append(clawLine.rectTransform.DOLocalMoveX(platformPos.x, Mathf.Abs(platformPos.x - clawLine.rectTransform.localPosition.x) / horMove_Speed).SetEase(Ease.Linear));
         // y
-        clawSequence.Append(clawLine.rectTransform.DOSizeDelta(newRectSize, Mathf.Abs(newRectSize.y - clawOriRectSize.y) / verScale_Speed).SetEase(Ease.Linear).OnComplete(() =>
+        clawSequence.Append(StretchLine(clawOriRectSize.y, newRectSize).OnComplete(() =>
         {
             // Runs when the downward stretch finishes, so the gift changes hands with the claw at
             // the platform.
@@ -258,7 +238,7 @@
             currentIndex_y = y;
         });
         // 通爪
-        clawSequence.Append(clawLine.rectTransform.DOSizeDelta(clawOriRectSize, Mathf.Abs(clawOriRectSize.y - newRectSize.y) / verScale_Speed).SetEase(Ease.Linear));
+        clawSequence.Append(StretchLine(newRectSize.y, clawOriRectSize));
     }
 
     /// <summary>
@@ -333,7 +313,18 @@
         // Stores a single retraction in place of the claw sequence; used from Close.
         clawSequence = ResetSequence(clawSequence);
         // 通爪
-        clawSequence.Append(clawLine.rectTransform.DOSizeDelta(clawOriRectSize, Mathf.Abs(clawOriRectSize.y - clawLine.rectTransform.sizeDelta.y) / verScale_Speed).SetEase(Ease.Linear));
+        clawSequence.Append(StretchLine(clawLine.rectTransform.sizeDelta.y, clawOriRectSize));
+    }
+
+    /// <summary>
+    /// Tweens the claw line to toSize at verScale_Speed. fromHeight only sets the duration; it is
+    /// the height the line will have when the tween starts, which for a later step of a sequence is
+    /// not the height it has while the sequence is being built.
+    /// </summary>
+    private Tween StretchLine(float fromHeight, Vector2 toSize)
+    {
+        float duration = Mathf.Abs(toSize.y - fromHeight) / verScale_Speed;
+        return clawLine.rectTransform.DOSizeDelta(toSize, duration).SetEase(Ease.Linear);
     }
 
     /// <summary>
